Sync identifies a kit item by its equipment alone, although a row is really a pairing of a kit with a piece of equipment. As soon as one piece of equipment belongs to two kits, the sync fails. Moving equipment from one kit to another can also lose the new pairing on both sides. Sync should treat each kit and equipment pair as its own row. A recorded deletion should remove only pairs that the side recording it no longer has, so pairs still present there, restored ones included, survive. GetDictionary must keep working for other callers.

Sync starts by asking both collections for GetDictionary, and the comment above those two lines says outright that the dictionaries are keyed by PkEquipGUID alone. The documentation of GetDictionary adds that PkKitGUID is not part of the key and that Dictionary.Add throws ArgumentException when two rows share the value. So a perfectly ordinary state, one piece of equipment listed in two kits, stops the sync before it has compared anything.

That state is clearly meant to be possible. Equipment holds a collection named _KitsItemsCollectionByPkEquipGUID, and Kits holds one named _KitsItemsCollectionByPkKitGUID, so the table is probably a plain link table with many rows on either side. Identity has to be the pair.

The failure is the loud half of the problem. The quiet half is in the tombstone loops. A tombstone carries one DeletedPK, which is looked up as an equipment value in both dictionaries, and whatever is found is marked for deletion on that side. Nothing asks which kit the row belongs to.

Take equipment E, removed from kit K1 here at 10:00 and put into kit K2 here at 10:05, while the other side still has (K1, E) last modified at 09:00. Under the present lines, the tombstone for E finds (K2, E) here. Since 10:05 is later than 10:00 it goes on the conflict list, and then on the delete list as well. The same tombstone finds (K1, E) there and deletes that too. After a bidirectional sync E is in no kit at all, and the move survives only if somebody passed a conflict collection.

The first half is solved by an index keyed on both parts. The passes that add and replace rows work through the dictionary key without looking inside it, so they can probably stay as they are once the key is a pair. I use KeyValuePair of two Guids as the key, with the equipment first and the kit second. It is a value type whose equality covers both fields, it exists in every framework version that has generics, and it saves declaring a key type for one private method. Tuple would read about the same but needs a newer framework, and I cannot confirm the target from here.

Changing GetDictionary itself is tempting but wrong. It is public and its return type is a dictionary keyed by a single Guid, so a different key would break anyone who calls it. It stays exactly as it is, duplicate exception included, and its documentation now says that Sync goes another way. The new index method also calls LoadAll first, because the comparison is meant to work on stored rows and pending tombstones must still be dropped before the tombstones are loaded.

The tombstones are the harder half. They name only the equipment, and adding a kit column would change a stored format that this class does not own. GlobalEntities adds the tombstones through GetTombstonesCollection, and the existing lookups imply that DeletedPK is the equipment value, though that assignment still has to be checked. I therefore need a rule that works out the kit from what both sides hold.

The rule I settle on is that a row still standing on the side that recorded the deletion is not the row that was deleted. A tombstone recorded here therefore claims only rows on the other side that carry the equipment and whose pair is missing here, and the reverse holds for tombstones recorded there. In the example, (K1, E) is missing here, so it is deleted there. (K2, E) is present here, so it is left alone, and the pass that follows sees that the other side lacks it and plans to add it. Both sides end with E in K2.

The failing state works out as well. Suppose this side has (K2, E) and a tombstone for E, while the other side has (K1, E) and (K2, E). Today the second dictionary throws. With the pair index both rows load, the tombstone claims (K1, E) only, and (K2, E) goes on to the normal comparison of modification times.

I considered falling back to the old behaviour whenever just one kit holds the equipment, to keep results closer to today's. That does not hold up over repeated runs. Tombstones probably stay in the store after a sync, so the second run after the move would find (K2, E) as the only kit on both sides, meet the old tombstone and delete it everywhere. The uniform rule gives the same answer on every run, because a pair present on both sides is never claimed by either set of tombstones.

The price is one deliberate change: a pair that was deleted and then put back on the recording side used to be removed again and now survives. That seems the right reading of the user's last action, and the task asks for it. A limit remains. If the other side has put E into a further kit that the recording side has never seen, the tombstone still claims that row. It goes on the conflict list when it was modified after the deletion date, just as a later edit does today.

With this rule the two loops become the same operation with the sides swapped, so one helper serves both calls. Tombstones here can only fill deleteThereList and conflictsThatList, and tombstones there can only fill deleteHereList and conflictsThisList. The order of the calls does not matter: a row claimed by the first call is absent from the other index by definition, so its removal cannot alter what the second call decides.

Inside the helper, scanning every row for each tombstone would be wasteful, so I group the other side's keys by equipment once with ToLookup. That grouping is a snapshot, while claimed rows leave the dictionary as the loop runs. A second tombstone for the same equipment would therefore meet keys that are already gone, which is why the helper checks that the key is still there. A null DeletedPK is skipped as now, and the date comparison stays lifted, so a missing date on either side records no conflict. The index reads .Value on both key parts, so a row without a kit would throw while indexing; for a primary key column that should not occur.

Tests should pin down four cases: the same equipment in two kits on both sides syncs without an exception; the move from K1 to K2 leaves only the K2 pair on both sides, and does so again on a second run; a deletion recorded on one side still removes the matching pair from the other, with a conflict when that pair was edited later; and a pair restored on the recording side survives. One more should hold GetDictionary to its present contract, including the exception for shared equipment.

@@ -1,7 +1,7 @@
 /*
  * Synchronizes two sets of KitsItems rows, this collection and an incoming one, and saves the
- * result. Deletions are tracked as tombstone records in a companion collection. Sync builds a
- * dictionary of each side and applies tombstones from both sides to remove rows everywhere. It
+ * result. Deletions are tracked as tombstone records in a companion collection. Sync indexes each
+ * side by kit and equipment, and lets the tombstones of one side remove rows from the other. It
  * then compares the remaining rows to plan adds, replacements and conflicts, and finally marks,
  * copies and saves them. Save, LoadAll and RejectChanges are overridden so the lazily created
  * tombstones collection is saved, cleared or rolled back with the rows. The isSyncSave flag,
@@ -98,6 +98,9 @@
         /// comparing or saving anything. Conflict rows are written whenever a conflict collection
         /// is given, whatever the directive. Throws NullReferenceException when IncomingCollection
         /// is null.
+        /// Rows are matched by PkKitGUID and PkEquipGUID together, so the same equipment may appear
+        /// in several kits. A deletion recorded on one side removes only rows that side no longer
+        /// has.
         /// </summary>
         public SyncStats Sync(KitsItemsCollection IncomingCollection, 
             SyncDirection syncDirection, 
@@ -151,11 +154,11 @@
             List<KitsItems> conflictsThisList = new List<KitsItems>();
             List<KitsItems> conflictsThatList = new List<KitsItems>();
 
-            // Both dictionaries are keyed by PkEquipGUID alone, and GetDictionary reloads each
-            // collection first, so the comparison works on stored rows. Entries are removed below
-            // as tombstones claim them.
-            var thisDictionary = this.GetDictionary();
-            var thatDictionary = IncomingCollection.GetDictionary();
+            // Both dictionaries are keyed by the full primary key, and GetRowsByPrimaryKey reloads
+            // each collection first, so the comparison works on stored rows. Entries are removed
+            // below as tombstones claim them.
+            var thisDictionary = this.GetRowsByPrimaryKey();
+            var thatDictionary = IncomingCollection.GetRowsByPrimaryKey();
 
             var thisTombstones = this.GetTombstonesCollection();
             var thatTombstones = IncomingCollection.GetTombstonesCollection();
@@ -166,71 +169,10 @@
             thatTombstones.LoadAll();
 
             // Handle Deletes
-            foreach (KitsItemsTombstones item in thisTombstones)
-            {
-                // A tombstone removes the row from both sides, whichever side recorded it. Rows
-                // modified after the deletion date are still deleted but are also listed as
-                // conflicts, so the later edit can be kept in the conflict tables. Removing the
-                // key from the dictionary keeps the row out of the add and replace passes below.
-                if (item.DeletedPK != null)
-                {
-                    if (thisDictionary.ContainsKey(item.DeletedPK.Value))
-                    {
-                        // Example: a row changed at 10:05 with a tombstone dated 10:00 counts as a
-                        // conflict. If either date is null, the lifted comparison is false and no
-                        // conflict is recorded.
-                        if (thisDictionary[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            conflictsThisList.Add(thisDictionary[item.DeletedPK.Value]);
-                        }
-
-                        deleteHereList.Add(thisDictionary[item.DeletedPK.Value]);
-                        thisDictionary.Remove(item.DeletedPK.Value);
-                    }
-
-                    if (thatDictionary.ContainsKey(item.DeletedPK.Value))
-                    {
-                        if (thatDictionary[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            conflictsThatList.Add(thatDictionary[item.DeletedPK.Value]);
-                        }
-
-                        deleteThereList.Add(thatDictionary[item.DeletedPK.Value]);
-                        thatDictionary.Remove(item.DeletedPK.Value);
-                    }
-                }
-            }
-
-            foreach (KitsItemsTombstones item in thatTombstones)
-            {
-                // Applies the same rules to tombstones recorded by the incoming side. A key
-                // already removed by the first loop is no longer found, so one row is never listed
-                // for deletion twice.
-                if (item.DeletedPK != null)
-                {
-                    if (thisDictionary.ContainsKey(item.DeletedPK.Value))
-                    {
-                        if (thisDictionary[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            conflictsThisList.Add(thisDictionary[item.DeletedPK.Value]);
-                        }
-
-                        deleteHereList.Add(thisDictionary[item.DeletedPK.Value]);
-                        thisDictionary.Remove(item.DeletedPK.Value);
-                    }
-
-                    if (thatDictionary.ContainsKey(item.DeletedPK.Value))
-                    {
-                        if (thatDictionary[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            conflictsThatList.Add(thatDictionary[item.DeletedPK.Value]);
-                        }
-
-                        deleteThereList.Add(thatDictionary[item.DeletedPK.Value]);
-                        thatDictionary.Remove(item.DeletedPK.Value);
-                    }
-                }
-            }
+            // Each side's tombstones claim rows on the opposite side only. A row present on both
+            // sides is never claimed, so the order of the two calls does not matter.
+            ApplyTombstones(thisTombstones, thisDictionary, thatDictionary, deleteThereList, conflictsThatList);
+            ApplyTombstones(thatTombstones, thatDictionary, thisDictionary, deleteHereList, conflictsThisList);
 
 
             // Add any new items 
@@ -577,7 +519,7 @@
 
         /// <summary>
         /// Discards pending tombstone changes before reloading the rows. Sync reaches this through
-        /// GetDictionary, so tombstones that were never saved take no part in a sync.
+        /// GetRowsByPrimaryKey, so tombstones that were never saved take no part in a sync.
         /// </summary>
         public override bool LoadAll()
         {
@@ -599,7 +541,8 @@
         /// <summary>
         /// Reloads the collection, then indexes the rows by PkEquipGUID only; PkKitGUID is not part
         /// of the key. Dictionary.Add throws ArgumentException if two rows share that value, and
-        /// .Value throws if it is null.
+        /// .Value throws if it is null. Sync uses GetRowsByPrimaryKey instead, because the same
+        /// equipment may belong to several kits.
         /// </summary>
         public Dictionary<System.Guid, KitsItems> GetDictionary()
         {
@@ -614,6 +557,69 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Reloads the collection, then indexes the rows by their full primary key. The key holds
+        /// PkEquipGUID first and PkKitGUID second, so tombstones, which name only the equipment,
+        /// can be matched on the first part.
+        /// </summary>
+        private Dictionary<KeyValuePair<System.Guid, System.Guid>, KitsItems> GetRowsByPrimaryKey()
+        {
+            this.LoadAll();
+
+            var rows = new Dictionary<KeyValuePair<System.Guid, System.Guid>, KitsItems>();
+
+            foreach (KitsItems item in this)
+            {
+                rows.Add(new KeyValuePair<System.Guid, System.Guid>(item.PkEquipGUID.Value, item.PkKitGUID.Value), item);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists for deletion the rows of the other side that the given tombstones stand for, and
+        /// removes them from otherRows so the add and replace passes skip them. A tombstone does
+        /// not say which kit the equipment was taken from, so a row that the recording side still
+        /// has is taken as not deleted and is left alone.
+        /// </summary>
+        private static void ApplyTombstones(KitsItemsTombstonesCollection tombstones,
+            Dictionary<KeyValuePair<System.Guid, System.Guid>, KitsItems> recordingRows,
+            Dictionary<KeyValuePair<System.Guid, System.Guid>, KitsItems> otherRows,
+            List<KitsItems> deleteList,
+            List<KitsItems> conflictList)
+        {
+            // A snapshot of the keys, grouped by equipment; otherRows shrinks while it is used.
+            var keysByEquipment = otherRows.Keys.ToLookup(k => k.Key);
+
+            foreach (KitsItemsTombstones item in tombstones)
+            {
+                if (item.DeletedPK != null)
+                {
+                    foreach (var key in keysByEquipment[item.DeletedPK.Value])
+                    {
+                        // The second check covers a repeated tombstone for the same equipment.
+                        if (recordingRows.ContainsKey(key) || !otherRows.ContainsKey(key))
+                        {
+                            continue;
+                        }
+
+                        KitsItems row = otherRows[key];
+
+                        // Example: a row changed at 10:05 with a tombstone dated 10:00 counts as a
+                        // conflict but is still deleted. If either date is null, the lifted
+                        // comparison is false and no conflict is recorded.
+                        if (row.ModifiedOn > item.DeletedDate)
+                        {
+                            conflictList.Add(row);
+                        }
+
+                        deleteList.Add(row);
+                        otherRows.Remove(key);
+                    }
+                }
+            }
         }
 
         /// <summary>
